In the file description list, the order of types can only be changed by clicking the Up and Down buttons, so keyboard users must leave the list for every step. Let Ctrl+Up and Ctrl+Down move the selected type directly, leaving plain arrow keys for navigation.

Reordering here has two entry points, btnUp_Click and btnDown_Click, which call MoveSelected with -1 and 1. The constructor only runs InitializeComponent and applies the theme, and nothing in it connects the list's keyboard input to a move. Someone who walks through lstTypes with the arrow keys has to go to a button to shift a type and then come back to pick the next one. Since the order is the point of this control, that detour is worth removing.

I handle KeyDown on lstTypes and pass the same -1 or 1 to MoveSelected, so the keyboard and the buttons share one path and cannot drift apart. Button mnemonics would be another way, but they depend on captions and say less about direction than arrows do. Overriding ProcessCmdKey on the whole control would also catch the keys while focus is on a button, which is wider than needed. I subscribe in the constructor, after InitializeComponent has created the list. The constructor still takes no arguments, so AdminIndexesView creates the control as before.

Take a list A, B, C with B selected. Today Ctrl+Up reaches no code of ours, and the list box probably just moves its selection to A. With the handler, MoveSelected receives -1 and the order should become B, A, C. Plain Up matches neither combination, so the handler returns early and the list navigates as usual. Comparing the full KeyData also means Ctrl+Shift+Up is left alone.

Handled has to be set after the move. Otherwise the list box would go on to process the same arrow key and could shift the selection off the item just moved, so a second press would move the wrong type. With no selection, MoveSelected ignores the call, as its comment says. A test should pin down that two Ctrl+Down presses on A in A, B, C give B, C, A with A still selected and its check mark kept, and that plain arrows never change the order.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             ThemeState.ThemeSettings.SetThemeForUc(this);
+            lstTypes.KeyDown += lstTypes_KeyDown;
         }
 
         /// <summary>
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected type like the Up and Down buttons. All other
+        /// keys, plain arrows included, keep their usual effect in the list.
+        /// </summary>
+        private void lstTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up)) step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down)) step = 1;
+            else return;
+
+            MoveSelected(step);
+            // Without this the list box would also act on the arrow key and could move the
+            // selection away from the item that was just moved.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// With no selection the index is -1 and the move is ignored. Moving the first item up
         /// gives -1, and moving the last item down gives newIndex equal to Count; both are also
         /// ignored.
